The `runas_areas` command only knows one switch: it shows or hides the workbench areas and the automatic production radius together. Someone planning where the base ends gets the production circles too, and someone placing a smelter gets every workbench area.

Let the player choose. `runas_areas bancadas` should switch only the workbench areas and `runas_areas producao` (or `produção`) only the production radius, each reporting its own state, with both words suggested by the console and explained in the help. Any other word should change nothing and say so. Without a word, the command keeps switching both, with today's messages.

The present state is a single static boolean, `Visible`. `Toggle` flips it and then walks the stations and the smelters, and everything else reads the same flag: `ApplyProduction` to decide whether a smelter's marker is hidden, `Apply` to decide whether a station's area marker is shown, and the two patches to decide whether they interfere with the game. Two different questions, how far the base reaches and how far a production building reaches, therefore share one answer.

The command makes this more awkward than it has to be. `Run` receives `args` and never looks at it, so whatever is typed after the name has the same effect as typing nothing. A player who reasonably tries to narrow the command down gets everything, and the message speaks only of the workbenches. The need is not a wrong result in one branch; it is that the state cannot express what the player wants.

Take an example with everything hidden. Under the present lines, `runas_areas producao` turns `Visible` from false to true, refreshes both kinds and prints "Áreas das bancadas: à mostra.". Under the new lines the same input leaves `StationsVisible` false, sets `ProductionVisible` to true, refreshes only the smelters and prints "Raio da produção: à mostra.". The workbench markers are not touched at all.

I split the state into two switches, `StationsVisible` and `ProductionVisible`, because every reader of the old flag belongs clearly to one of the two kinds. The alternative that the code suggests is to keep `Visible` and add a filter beside it, such as a mode that says which kinds count. That makes each reader combine two values, and it cannot say directly what happens when one kind is on and the player asks for the other. Two booleans cover all four combinations without any rule.

`Visible` itself has to survive. The tests read it before and after running `runas_areas`, and run the command again when the value differs from the one they started with. I turn it into a property that is true while either switch is on, and I keep it assignable, with assignment moving both switches, so source code that writes to it still compiles. Going from field to property would only matter to something that takes it by reference or looks it up as a field through reflection, which is probably nobody.

That definition also settles the mixed case. Suppose only the production radius is on and the player types plain `runas_areas`. `Visible` reads true, `Toggle` assigns false, both switches end up off and the message is "Áreas das bancadas: escondidas.". A second run turns both on. The other choice, inverting each switch separately, would swap one kind for the other, which is a strange thing for a general switch to do. It would also leave `Visible` unchanged after the command, and that would defeat the way the tests restore the state.

The two loops in `Toggle` become separate refresh steps. Each narrow toggle flips its own switch first and then refreshes only its own kind, which preserves the order that the existing comment insists on: the state is already new when `Apply` or `ApplyProduction` reads it. The general toggle still refreshes stations first and smelters second, as now. Refreshing both kinds on a narrow toggle would probably be harmless, but it would search the scene for smelters with no purpose.

In `ApplyProduction` only the condition changes: the marker is hidden when `ProductionVisible` is off or when `AutoProduction.IsOn` says no. The automatic production code calls this method as well, so it has to read the production switch rather than the combined property. If it read `Visible`, then having only the workbench areas on would bring a production radius into view the next time that call ran for a smelter, and the separation would quietly break.

The patches need the same care in the other direction. The `HideMarker` prefix blocks the game's own hiding for workbenches, and with the combined property it would do so even when the player asked only for the production radius. A workbench area shown by the hammer would then stay stuck on the ground. With `StationsVisible` the prefix returns true in that situation and the game hides the area as usual. The `Start` postfix likewise shows a new workbench's area only when the workbench switch is on.

For the command, I treat a null array, an empty array and a blank first word all as no word at all. The present `Run` ignores its argument entirely, so none of these can fail today, and a trailing space after the name might well arrive as an empty word. All three keep going through `Toggle` and print exactly the two existing messages. I take it that Jotunn hands `Run` only the words after the command name; that deserves a quick check in the console.

The words are compared in lower case, so `Bancadas` works, and `produção` is accepted next to `producao`, since a Portuguese speaker will naturally type the accent. The unaccented form is the one offered, because it is easier on every keyboard. Words beyond the first are ignored, as all words are now. I use Jotunn's `CommandOptionList` to suggest both options, which needs the generic collections import, and I append a sentence to the help while leaving its existing wording intact.

An unknown word is another place where today's behaviour changes deliberately. Currently `runas_areas foo` toggles everything; from now on it leaves both switches alone and prints the word together with the two valid ones. Once the first word has meaning, falling back to the general toggle would turn a typing mistake such as `bancada` into a change to both kinds, which is precisely what the player was trying to avoid.

A test should start from both switches off and pin down the independence. After `runas_areas producao`, `ProductionVisible` is true, `StationsVisible` is false and `Visible` is true; after `runas_areas bancadas` both are true; after another `runas_areas producao` only the stations remain. Plain `runas_areas` from any mixed state must leave both off. An unknown word must leave all three values as they were, and the accented and upper-case forms must behave like the plain ones.

Two further cases are worth covering where the test world allows it. With only `ProductionVisible` on, `HideMarker` on a workbench must still run the game's own code, and a workbench that starts then must not show its area. With only `StationsVisible` on, calling `ApplyProduction` on a smelter must leave its radius hidden even when automatic production is on. These are the points where reading the combined value by mistake would go unnoticed by a test that only looks at the switches.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,20 +6,62 @@
 {
     /// <summary>
     /// Mostra, sem o martelo, o alcance de cada bancada de trabalho (o que delimita a base) e o
-    /// raio das construções que produzem sozinhas.
+    /// raio das construções que produzem sozinhas. Cada um dos dois tem a própria chave, e dá para
+    /// ligar só o que interessa no momento.
     /// </summary>
     internal static class WorkbenchAreas
     {
         private const string ProductionMarker = "RdY_RaioProducao";
         /// <summary>
-        /// Global switch, also read by the HideMarker and Start patches.
-        /// </summary>
-        public static bool Visible;
-
+        /// Switch for the workbench areas, also read by the HideMarker and Start patches.
+        /// </summary>
+        public static bool StationsVisible { get; private set; }
+
+        /// <summary>
+        /// Switch for the production radius, read every time ApplyProduction runs.
+        /// </summary>
+        public static bool ProductionVisible { get; private set; }
+
+        /// <summary>
+        /// True while either switch is on. Assigning it moves both together.
+        /// </summary>
+        public static bool Visible
+        {
+            get => StationsVisible || ProductionVisible;
+            set
+            {
+                StationsVisible = value;
+                ProductionVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Both kinds at once. With only one of them on, this hides it instead of swapping the two.
+        /// </summary>
         public static void Toggle()
         {
             // Flipped first, so Apply and ApplyProduction read the new state.
             Visible = !Visible;
+            RefreshStations();
+            RefreshProduction();
+        }
+
+        /// <summary>Only the workbench areas; the production radius stays as it is.</summary>
+        public static void ToggleStations()
+        {
+            StationsVisible = !StationsVisible;
+            RefreshStations();
+        }
+
+        /// <summary>Only the production radius; the workbench areas stay as they are.</summary>
+        public static void ToggleProduction()
+        {
+            ProductionVisible = !ProductionVisible;
+            RefreshProduction();
+        }
+
+        private static void RefreshStations()
+        {
             foreach (CraftingStation s in CraftingStation.m_allStations)
             {
                 if (s != null && s.m_name == "$piece_workbench")
@@ -26,7 +69,10 @@
                     Apply(s);
                 }
             }
-
+        }
+
+        private static void RefreshProduction()
+        {
             foreach (Smelter smelter in Object.FindObjectsOfType<Smelter>())
             {
                 ApplyProduction(smelter);
@@ -47,7 +93,7 @@
             // Looked up by name so the copy is created once and reused. Repeated toggles never
             // stack rings.
             Transform marker = smelter.transform.Find(ProductionMarker);
-            if (!Visible || !AutoProduction.IsOn(smelter))
+            if (!ProductionVisible || !AutoProduction.IsOn(smelter))
             {
                 // Only hidden, never destroyed, so turning it on again reuses the same object.
                 if (marker != null)
@@ -96,14 +142,14 @@
                 return;
             }
 
-            if (Visible)
+            if (StationsVisible)
             {
                 station.GetStationBuildRange(); // recalcula o alcance
                 station.ShowAreaMarker();
             }
             else
             {
-                // Hidden directly. With Visible off, the HideMarker prefix lets the game's own
+                // Hidden directly. With StationsVisible off, the HideMarker prefix lets the game's own
                 // hiding run again.
                 station.m_areaMarker.SetActive(false);
             }
@@ -115,10 +161,10 @@
         {
             /// <summary>
             /// Returning false skips the game's HideMarker. This happens only for workbenches and
-            /// only while Visible is on.
+            /// only while StationsVisible is on; the production switch alone does not hold them.
             /// </summary>
             private static bool Prefix(CraftingStation __instance) =>
-                !Visible || __instance.m_name != "$piece_workbench";
+                !StationsVisible || __instance.m_name != "$piece_workbench";
         }
 
         /// <summary>Bancada posta depois de ligar a tecla também mostra a própria área.</summary>
@@ -127,7 +173,7 @@
         {
             private static void Postfix(CraftingStation __instance)
             {
-                if (Visible && __instance.m_name == "$piece_workbench")
+                if (StationsVisible && __instance.m_name == "$piece_workbench")
                 {
                     Apply(__instance);
                 }
@@ -138,13 +184,41 @@
     internal class WorkbenchAreasCommand : Jotunn.Entities.ConsoleCommand
     {
         public override string Name => "runas_areas";
-        public override string Help => "Mostra ou esconde o alcance das bancadas de trabalho (a área da base) e o raio das construções com produção automática, sem segurar o martelo.";
+        public override string Help => "Mostra ou esconde o alcance das bancadas de trabalho (a área da base) e o raio das construções com produção automática, sem segurar o martelo. Use \"bancadas\" ou \"producao\" para mudar só um dos dois.";
+
+        private const string StationsOption = "bancadas";
+        private const string ProductionOption = "producao";
+
+        public override List<string> CommandOptionList() =>
+            new List<string> { StationsOption, ProductionOption };
 
         public override void Run(string[] args)
         {
-            WorkbenchAreas.Toggle();
-            // Toggle has already flipped Visible, so the message shows the new state.
-            Console.instance.Print(WorkbenchAreas.Visible ? "Áreas das bancadas: à mostra." : "Áreas das bancadas: escondidas.");
+            // Without a word, both kinds change together.
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                WorkbenchAreas.Toggle();
+                // Toggle has already flipped Visible, so the message shows the new state.
+                Console.instance.Print(WorkbenchAreas.Visible ? "Áreas das bancadas: à mostra." : "Áreas das bancadas: escondidas.");
+                return;
+            }
+
+            switch (args[0].ToLowerInvariant())
+            {
+                case StationsOption:
+                    WorkbenchAreas.ToggleStations();
+                    Console.instance.Print(WorkbenchAreas.StationsVisible ? "Alcance das bancadas: à mostra." : "Alcance das bancadas: escondido.");
+                    break;
+                case ProductionOption:
+                case "produção":
+                    WorkbenchAreas.ToggleProduction();
+                    Console.instance.Print(WorkbenchAreas.ProductionVisible ? "Raio da produção: à mostra." : "Raio da produção: escondido.");
+                    break;
+                default:
+                    // A typo must not switch both kinds, so nothing changes here.
+                    Console.instance.Print($"Opção desconhecida: {args[0]}. Use {StationsOption} ou {ProductionOption}.");
+                    break;
+            }
         }
     }
 }
